A failed database info query can only be reported as CM_GETDBINFO_FAIL. The codes have no CM_MONAD_ value for that operation, so a caller cannot tell a failure at that level apart. Provide one, and keep every existing code's number, because callers pass the codes on as integers.

CM_GETDBINFO_FAIL is the one code for a failed database info query. The list also has a family of CM_MONAD_ codes, with CM_MONAD_INIT_FAIL as its last member, but none of them covers this query. I take that family to mean failures in the command layer, which is probably how callers read it. MWInvoke casts CM_GETDBINFO_FAIL to int and stores it in ErrorCode, so whoever reads that number has no finer value to look for. I want CM_MONAD_GETDBINFO_FAIL to exist so that the distinction can be made.

Position is the real decision. The members I touch carry no explicit values, so each one's number follows from its place. Putting the new name beside CM_GETDBINFO_FAIL would read best, but it would push CM_MOREDATABASE and everything after it up by one. Since the codes leave the enum as integers, a consumer compiled against or comparing with the old numbers would then misread them without any error. Adding the name after CM_MONAD_INIT_FAIL moves nothing. The cost is that the pair sits far apart, so a short comment at CM_GETDBINFO_FAIL points to the end of the list, and one at the end says why new codes belong there.

For example, (int)CM_Error_Codes.CM_MONAD_INIT_FAIL gives the same number before and after. The integer one above it has no name today, so casting it to the enum and calling ToString gives only digits; afterwards it gives CM_MONAD_GETDBINFO_FAIL. CM_GETDBINFO_FAIL also keeps its number, so the existing assignment in MWInvoke stores what it stores now.

No caller reports the new code until it chooses to. Any code that treats CM_MONAD_INIT_FAIL as the upper bound of the list, or that keeps its own table of these numbers, still has to be checked. A test should pin that the new code equals CM_MONAD_INIT_FAIL plus one, and that CM_MOREDATABASE still directly follows CM_GETDBINFO_FAIL.

@@ -165,6 +165,9 @@
             
         /*************/
         /*CM_GETDBINFO_FAIL*/
+        /*The CM_MONAD_ code for this operation is */
+        /*CM_MONAD_GETDBINFO_FAIL, which stands at */
+        /*the end of the list*/
         /*************/
         CM_GETDBINFO_FAIL,
             
@@ -301,6 +304,17 @@
         /****************/
         /*CM_MONAD_INIT_FAIL*/
         /****************/
-        CM_MONAD_INIT_FAIL
+        CM_MONAD_INIT_FAIL,
+
+        /****************/
+        /*Callers pass these codes on as integers.  */
+        /*Add new codes below this line only, so    */
+        /*that the existing codes keep their values */
+        /****************/
+
+        /****************/
+        /*CM_MONAD_GETDBINFO_FAIL*/
+        /****************/
+        CM_MONAD_GETDBINFO_FAIL
     }
 }
